The refused-token tests lack a counterpart. They build a token of another address or another issuer and expect a refusal, but nothing shows that a token built the same way, with the site's own address and issuer, is let in. Wrong System paths are only requested with the administrator's token, so nothing pins which fault wins when the header and the path are both wrong. We want an accepted token covered, and we want a refused header or token on a wrong path to answer its own fault. All existing checks must stay.

The tests cover two kinds of wrong request, and they keep them apart. The file comment says so itself: refused Authorization headers on one side, wrong System paths with the administrator's token on the other. The token theory sends its requests to System/OrgProfile, and the wrong-path theory goes through m_site.Admin. Each half is sound alone, but two questions fall between them: whether a refused token is refused only for the reason the case names, and which fault comes out when both things are wrong at once.

The first question matters because of how the token cases are built. One case passes 10.20.30.40 with a null issuer and expects 3010; the other passes 127.0.0.1 with urn:other:issuer and expects 3011. Each is meant to spoil exactly one argument. No case spoils neither, so the claim that 127.0.0.1 with a null issuer makes a good token is only implied. The distinct codes do narrow down the cause, but if the sound combination stopped working, this theory would not notice.

So I want a fact that sends the unspoiled combination to System/OrgProfile and expects OK. Using m_site.Admin for that would be shorter, but it would prove less: I would be comparing against a header that is perhaps made another way. The comparison is only worth something if the accepted and the refused tokens come from the same CreateTokenHeader call with the same first four arguments. For that reason I move the call into a small private method that takes address, issuer and path and returns the Response, and let the theory and the fact share it.

The second question is about order. With the administrator's token, System/Status/US/NoModule is expected to answer InternalServerError with -1. Nothing says what the same path answers to a header that is refused. The sensible rule is that the header is judged first, so the caller hears about the header and not about the path. If a later change reversed that order, every present case could still pass, because none of them has both faults.

Take the token of 10.20.30.40 as an example. Today it goes to System/OrgProfile and must give Unauthorized with 3010, and that row stays. A new row sends the same token to System/Status/US/NoModule and still expects Unauthorized with 3010, where the administrator gets InternalServerError with -1 on that path. The new fact completes the picture: 127.0.0.1 with a null issuer on that same path must give InternalServerError and -1, because the token is good and only the path is left to complain about. Between those two requests only the address differs.

For headers that carry no usable token I add a separate theory instead of more rows in the wrong-path one. That theory always speaks as the administrator, and giving it an optional header would blur what it proves. The new one sends a null header to three wrong paths and expects Unauthorized with 3008 each time, and it sends the bare "SIP token" to System/Status/US/NoModule and expects BadRequest with 4004. The last row is useful because its status is not Unauthorized, so the order is pinned for a malformed header as well as for a missing one.

Two assumptions still have to be checked against the site. A null issuer probably makes CreateTokenHeader fall back to the site's own issuer; the 3010 case already leans on that reading, since it is meant to fail on its address alone. The other is that all three wrong paths pass the same token check, which is probably so but is exactly what the new rows will settle. If one of them turns out to be open without a token, that is a finding to discuss and no reason to weaken the assertion quietly.

Every refusal keeps going through AssertFault, including the new ones, so none of them escapes the shared checks that the file comment describes. The accepted request is the exception: it has no fault to read, so it compares the status directly. Existing test names stay, and the two present token rows keep their address, issuer and code. They only gain the path they were already using, which means their displayed case names get one more argument.

The comments need attention too. The file comment counts three theories and says all of them go through AssertFault; a fourth theory and a fact make that count wrong. I would rather describe the rule, that every refusal goes through AssertFault, than keep a number that ages with each new test. The class summary should also state the order, since that is now one of the rules these tests hold in place.

@@ -1,8 +1,9 @@
 /*
  * Sends requests with refused Authorization headers, and requests to wrong System paths with the
  * administrator's token, to the shared test site. It checks each answer's HTTP status and fault
- * code. All three theories go through AssertFault, so every refusal must also carry a message and
- * the version 1.0.0.0.
+ * code. Every refusal goes through AssertFault, so it must also carry a message and the version
+ * 1.0.0.0. Refused headers go to the wrong paths too, where the header's fault must come first.
+ * A token of the site's own address and issuer is let in, as the counterpart of the refused ones.
  */
 using System.Net;
 using DorviFen.Common.DTO.Exceptions;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The rules the System and Token jobs rest on: the token checks of TokenAuthorizationManager and the
-    /// fault answered for a wrong request.
+    /// fault answered for a wrong request. A refused header is answered before the request is judged.
     /// </summary>
     [Collection("site")]
     public class SecurityTests
@@ -26,6 +27,17 @@
         public SecurityTests(TestSite site)
         {
             m_site = site;
+        }
+
+        /// <summary>
+        /// The counterpart of the refusals: a token of the site's own address and issuer is let in, and
+        /// a wrong path sent with it is then judged for itself.
+        /// </summary>
+        [Fact]
+        public void TokenOfOwnAddressAndIssuerIsLetIn()
+        {
+            Assert.Equal(HttpStatusCode.OK, SendWithToken("127.0.0.1", null, "System/OrgProfile").Status);
+            AssertFault(SendWithToken("127.0.0.1", null, "System/Status/US/NoModule"), HttpStatusCode.InternalServerError, -1);
         }
 
         /// <summary>
@@ -45,12 +57,23 @@
         }
 
         [Theory]
-        [InlineData("10.20.30.40", null, 3010)]
-        [InlineData("127.0.0.1", "urn:other:issuer", 3011)]
-        public void TokenOfAnotherAddressOrIssuerIsRefused(string address, string issuer, int errorCode)
+        [InlineData("10.20.30.40", null, "System/OrgProfile", 3010)]
+        [InlineData("127.0.0.1", "urn:other:issuer", "System/OrgProfile", 3011)]
+        [InlineData("10.20.30.40", null, "System/Status/US/NoModule", 3010)]
+        [InlineData("127.0.0.1", "urn:other:issuer", "System/Status/US/NoModule", 3011)]
+        public void TokenOfAnotherAddressOrIssuerIsRefused(string address, string issuer, string path, int errorCode)
+        {
+            AssertFault(SendWithToken(address, issuer, path), HttpStatusCode.Unauthorized, errorCode);
+        }
+
+        /// <summary>
+        /// Sends a GET with a token made for the given address and issuer, so that accepted and refused
+        /// tokens differ in nothing else.
+        /// </summary>
+        private Response SendWithToken(string address, string issuer, string path)
         {
             string header = m_site.Runner.CreateTokenHeader("ADMIN", "admin", "dbo", "DORVIFEN-API-TEST", address, issuer);
-            AssertFault(m_site.WithHeader(header).Send("GET", "System/OrgProfile", null), HttpStatusCode.Unauthorized, errorCode);
+            return m_site.WithHeader(header).Send("GET", path, null);
         }
 
         [Theory]
@@ -60,6 +83,20 @@
         public void WrongRequestAnswersTheFault(string path, HttpStatusCode status, int errorCode)
         {
             AssertFault(m_site.Admin.Send("GET", path, null), status, errorCode);
+        }
+
+        /// <summary>
+        /// The same wrong paths, sent with a refused header. The header's fault must come first,
+        /// whatever is wrong with the path.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "System/SmartCVUser/abc", HttpStatusCode.Unauthorized, 3008)]
+        [InlineData(null, "System/FunctionalRights/NoModule/Create", HttpStatusCode.Unauthorized, 3008)]
+        [InlineData(null, "System/Status/US/NoModule", HttpStatusCode.Unauthorized, 3008)]
+        [InlineData("SIP token", "System/Status/US/NoModule", HttpStatusCode.BadRequest, 4004)]
+        public void RefusedHeaderIsAnsweredBeforeTheWrongRequest(string header, string path, HttpStatusCode status, int errorCode)
+        {
+            AssertFault(m_site.WithHeader(header).Send("GET", path, null), status, errorCode);
         }
 
         /// <summary>
